The texts that name pictures for `show` and the player at the keyboard cannot be trusted. In Versus the picture to imitate is named before the guide comes in and still after it has gone out, so the guessing team can read the answer. A picture whose renderer is off is named too. Different art with the same middle colour gets one name, and art with a see-through middle gets a number that differs between phones. The triumph and game over pictures have no name at all. Each shown picture should have a name that identifies it; one-colour art keeps today's name.

Nothing is drawn in this host, so the text under a picture is the picture as far as a keyboard player is concerned. If that text is wrong, the game is wrong, however well the mode behaves. The label's update has three faults in what it names, and the triumph scenes have pictures that it never reaches.

The most serious fault is in Versus. The label under PicToMimic takes the parent's renderer, its shared material and the main texture, and writes a name whenever there is a texture. It does not ask whether the guide is in or out. The GuideIn and GuideOut clips are built from a name and a length of 0.3 only, so nothing in them tells the label anything. As long as the object stays active and the material keeps its texture, the name stays too, and the riddle's three pictures carry names made by the same rule. The guessing team only has to find the matching one.

The same happens before GuideIn: if the mode sets the picture early in the round, which it probably does, the name appears before the other team has looked away. So I want the name absent from the start, present from GuideIn and absent again from GuideOut, not merely removed at the end.

How should the label learn this? I could switch the picture's renderer on and off, but that renderer is handed to the mode as picToFaceItMr, and two owners of one enabled flag is asking for trouble. I could ask the Animation each frame what it is playing, but between clips it plays nothing, and then I would have to remember the last one anyway. The file already has a better tool: the triumph picture's Show clip carries an event, ChangePic, that is handled by a component on the animated object. I use the same mechanism for the guide.

The events go to the object with the animation, which is the guide, while the label sits two levels below it. So a small component on the guide passes them on to a flag in the label. I place both events at 0.1 of the 0.3 second clips. That is early enough that the answer is gone well before GuideOut ends, and it avoids relying on how an event exactly at the first or last instant is treated. The guide starts in the put-away state. This rests on the mode playing GuideIn in both the team and the co-op variant; it has the same animation orders in both, but that is worth confirming by a run through each.

To hand the label to that component, the helper that makes it has to return it. It returns nothing today, so other scenes that call it as a plain statement, as the Global and Share scenes do, compile unchanged. The Telephone scene sets up its own guide orders; if it builds its own clips, its guide label does not get these events and keeps today's behaviour, apart from the improvements inside the label itself.

The second fault is smaller but of the same sort: the label checks that the renderer exists, not that it is enabled. The comment promises the picture that its renderer shows, and a renderer that is off shows nothing. One more condition settles this for every label. The null check stays first, because a gallery page destroys its renderers before its labels.

The third fault is the naming of art. A 16 by 16 Texture2D is named by the single pixel at (8, 8). Take two pictures whose middle pixel is 3C1980, one filled with that colour and one with a white corner. Today both read "picture #3C1980", and if they meet in one riddle the player cannot tell them apart. Under the new rule the first keeps "picture #3C1980" exactly, and the second reads the same with a dash and four hexadecimal digits worked out from all its pixels.

I considered adding a suffix only when a clash actually occurs. That would leave more names untouched, but which picture gets the suffix would then depend on which was shown first, and two phones may well show them in different orders. The comment promises the same name on every phone, so the name must follow from the pixels alone. The price is that every piece of art with more than one colour gets a longer name. It still begins with the old one, so a search by beginning works; an exact comparison against the short name for such art would need adjusting. Four digits can in principle coincide for two pictures with the same middle colour, but that is a far rarer accident than sharing one pixel.

Now a picture whose middle is see-through, say alpha 0 at (8, 8), with an opaque C02040 pixel at (8, 5) and nothing else opaque. Today the test for alpha 255 fails and it falls back to "picture n", where n is the order in which this process first met the texture, which is not comparable between phones. The new code takes the opaque pixel nearest the middle, here at squared distance 9, so the name starts with "picture #C02040". An opaque middle has distance 0 and always wins, which is why existing colours do not shift. Equal distances are settled by the fixed scan order. With no opaque pixel at all, the number remains the fallback.

Fully see-through pixels can carry any colour without anybody seeing it, so they all count as the same value when I compare pixels or sum them. Otherwise two pictures that look identical could be named differently because of leftovers in invisible corners. Partly see-through pixels keep all their channels.

The numbers keep their meaning: the table still holds every texture that a label shows, art included, by reference, and the next number is its count plus one. What may change is which number a photo happens to get, since a hidden picture no longer takes one until it is shown. I keep reading the pixels on each update, because a texture can be filled again in place; that is 257 reads per art label instead of one, which is acceptable for the few labels in a scene.

The last gap is in scenes 2 and 3. PicWinner, PicLooser and PicGameOver get renderers but no text, so the player sees a score and no hint of which pictures are meant. They get labels from the same helper. On the winner and loser I add the label after the cover, so the cover keeps its place as the first child. Since the label re-reads the material on each update, its name follows when ChangePic swaps the picture. The Burst end scene, which is built through the same method, gains these names as well.

A test should play a Versus round and check that PicToMimicLabel is empty before the guide, named during it and empty once the riddle is up, in both variants. For the label alone it should pin that a disabled renderer gives an empty text, that one-colour art keeps "picture #3C1980", that two pictures differing only in a corner get different names, that equal pixels in two separate textures get the same name, and that a see-through middle gives a colour name. A look at the triumph and game over screens should find a name under each picture that has a texture.

@@ -74,10 +74,13 @@
 
 			// The picture to imitate.
 			GameObject guide = Obj("Guide", null, 0, 1);
-			Anim(guide, Clip("GuideIn", 0.3f), Clip("GuideOut", 0.3f));
+			Anim(guide, Clip("GuideIn", 0.3f, Event("PictureIn", 0.1f)), Clip("GuideOut", 0.3f, Event("PictureOut", 0.1f)));
 			GameObject toMimic = Obj("PicToMimic", guide.transform);
 			game.picToFaceItMr = Renderer(toMimic);
-			Label(toMimic, "PicToMimicLabel");
+			// Its name is the answer to the riddle: it is only there between GuideIn and GuideOut.
+			PictureCue cue = guide.AddComponent<PictureCue>();
+			cue.label = Label(toMimic, "PicToMimicLabel");
+			cue.PictureOut();
 			game.guideIN_AnimationOrders = Orders(guide, "GuideIn", true);
 			game.guideOUT_AnimationOrders = Orders(guide, "GuideOut");
 
@@ -282,7 +285,9 @@
 			tri.gameOverObject = over;
 			Text("GameOverText", over.transform, 0, 6, "Game Over", 916);
 			tri.scoreTwoPlayer = Text("ScoreTwoPlayer", over.transform, 0, 4, "");
-			tri.picGameOver = Renderer(Obj("PicGameOver", over.transform, 0, 0));
+			GameObject gameOverPic = Obj("PicGameOver", over.transform, 0, 0);
+			tri.picGameOver = Renderer(gameOverPic);
+			Label(gameOverPic, "PicGameOverLabel");
 
 			tri.allMeshRenderer = new MeshRenderer[0];
 			tri.stopThoseForTriumph = new Animation[0];
@@ -297,6 +302,7 @@
 			TriumphPictures tp = g.AddComponent<TriumphPictures>();
 			tp.isWinner = winner;
 			tp.visualizePicChange = Renderer(Obj(name + "Cover", g.transform, 0, 0, -0.1f));
+			Label(g, name + "Label");
 			AnimationClip show = Clip(name + "Show", 2f, Event("ChangePic", 1f));
 			show.wrapMode = WrapMode.Loop;
 			Anim(g, show);
@@ -305,23 +311,87 @@
 
 		// ---------------- what the players see ----------------
 		/// <summary>Nothing is drawn here, so a text under a picture names the picture that its renderer shows
-		/// ("picture 3": the same number is the same picture; a picture read from the art, "picture #3C1980", is named by
-		/// its colour, the same on every phone), for `show` and the player at the keyboard.</summary>
-		static void Label(GameObject picture, string name) { Text(name, picture.transform, 0, -1.5f, "").gameObject.AddComponent<PictureLabel>(); }
+		/// ("picture 3": the same number is the same picture), for `show` and the player at the keyboard. A picture read
+		/// from the art is named by its pixels, the same on every phone: "picture #3C1980" if it is all of that colour,
+		/// "picture #3C1980-7B02" if there is more on it, so that two with the same middle can be told apart.
+		/// A picture that is put away, or whose renderer is off, has no name.</summary>
+		static PictureLabel Label(GameObject picture, string name)
+		{
+			return Text(name, picture.transform, 0, -1.5f, "").gameObject.AddComponent<PictureLabel>();
+		}
+
+		/// <summary>Sits beside an Animation whose clips bring a picture in and take it out: their events (PictureIn,
+		/// PictureOut) reach the animated object only, and the label is further down.</summary>
+		public class PictureCue : MonoBehaviour
+		{
+			public PictureLabel label;
+
+			public void PictureIn() { label.putAway = false; }
+			public void PictureOut() { label.putAway = true; }
+		}
 
 		public class PictureLabel : MonoBehaviour
 		{
+			const int ArtSize = 16, ArtMiddle = 8;	// the art's pictures are squares of this size
+
 			static readonly Dictionary<Texture, int> numbers = new Dictionary<Texture, int>(ReferenceEqualityComparer.Instance);
+
+			/// <summary>The picture's animation has taken it out, though its renderer is still on.</summary>
+			public bool putAway;
+
+			/// <summary>A pixel as one number; what is fully see-through is all the same, whatever colour it hides.</summary>
+			static uint PixelCode(Color32 c)
+			{
+				return c.a == 0 ? 0u : ((uint)c.r << 24) | ((uint)c.g << 16) | ((uint)c.b << 8) | (uint)c.a;
+			}
+
+			/// <summary>The name of a picture of the art: the colour of the opaque pixel nearest to the middle and, if the
+			/// picture is not all of one colour, a checksum of its pixels. Null if no pixel is opaque.</summary>
+			static string ArtName(Texture2D art)
+			{
+				Color32 colour = new Color32();
+				int nearest = int.MaxValue;
+				uint first = PixelCode(art.GetPixel(0, 0));
+				uint sum = 2166136261u;
+				bool oneColour = true;
+				for (int y = 0; y < ArtSize; y++)
+				{
+					for (int x = 0; x < ArtSize; x++)
+					{
+						Color32 c = art.GetPixel(x, y);
+						uint code = PixelCode(c);
+						if (code != first) oneColour = false;
+						sum = unchecked((sum ^ code) * 16777619u);
+
+						int distance = (x - ArtMiddle) * (x - ArtMiddle) + (y - ArtMiddle) * (y - ArtMiddle);
+						if (c.a == 255 && distance < nearest)
+						{
+							nearest = distance;
+							colour = c;
+						}
+					}
+				}
+				if (nearest == int.MaxValue) return null;
+				string name = string.Format("picture #{0:X2}{1:X2}{2:X2}", colour.r, colour.g, colour.b);
+				return oneColour ? name : name + string.Format("-{0:X4}", (sum >> 16) ^ (sum & 0xFFFFu));
+			}
+
+			static string PictureName(Texture t)
+			{
+				int n;
+				if (!numbers.TryGetValue(t, out n)) numbers[t] = n = numbers.Count + 1;
+				Texture2D art = t as Texture2D;
+				string artName = art != null && art.width == ArtSize && art.height == ArtSize ? ArtName(art) : null;
+				return artName ?? "picture " + n;
+			}
+
 			void LateUpdate()
 			{
 				MeshRenderer mr = transform.parent.GetComponent<MeshRenderer>();	// the gallery destroys a page's renderers first
-				Material m = mr != null ? mr.sharedMaterial : null;
+				bool shown = !putAway && mr != null && mr.enabled;
+				Material m = shown ? mr.sharedMaterial : null;
 				Texture t = m != null ? m.mainTexture : null;
-				int n = 0;
-				if (t != null && !numbers.TryGetValue(t, out n)) numbers[t] = n = numbers.Count + 1;
-				Texture2D art = t as Texture2D;
-				Color32 c = art != null && art.width == 16 && art.height == 16 ? art.GetPixel(8, 8) : new Color32();
-				GetComponent<TextMesh>().text = t == null ? "" : c.a == 255 ? string.Format("picture #{0:X2}{1:X2}{2:X2}", c.r, c.g, c.b) : "picture " + n;
+				GetComponent<TextMesh>().text = t == null ? "" : PictureName(t);
 			}
 		}
 	}
